Output events are hard to tell apart in the event list. When the logger records that an output was activated or deactivated, the entry keeps which output it was, and that number is saved and loaded with the event. The description, though, shows only the generic "output activated" or "output deactivated" text. On a logger with several outputs, a user can't see which one switched. The description of an output event should name its output whenever one is known. It should be easy to create an output event with its output number already set.

Today `GetDescription` maps most `SystemEventState` values to a resource string. For `OutputActivated` and `OutputDeactivated` it returns `EventData.resMan.GetString("srOutputActivated")` or `"srOutputDeactivated"` unchanged. The entry has an `OutputIndex` field. `SaveXMLData` writes it as the `Output` attribute for exactly those two states, and `LoadXMLData` parses it back under the same condition. So the index survives a round trip through XML, but nothing shown to the user reads it. That is the gap. The data is stored but never displayed, so two events for different outputs get identical descriptions.

The fix belongs in `GetDescription`, because that is where the text comes from. Only the two output cases should change. A new resource string with a placeholder would also work, but it would need changes to the resource files for every language. It would also break the pattern where each case fetches a plain string by name. I prefer to keep the resource lookups as they are and put the index after the fetched text.

I'll put that in one small private helper used by both output cases, so the rule for when to show the index lives in a single spot.

The rule follows the existing convention. The field comment says minus one marks an index that was never set. So the helper shows the index only when it is zero or more, and otherwise returns the resource text untouched. That keeps output events built with the plain two-argument constructor looking exactly as they do now.

I show the stored value as it is rather than adding one. Nothing here says whether outputs are counted from zero or one for the user, and the saved attribute uses the raw value too. Keeping the two the same avoids a mismatch between the XML and the screen.

For the helper's formatting I use `String.Format` with a single space between text and number. If `GetString` returns null, the format yields just the space and the number rather than throwing, so a missing resource doesn't become a crash.

Here are two examples, writing T for the resource text for output activated. An `OutputActivated` entry with `OutputIndex` 2 describes itself as T today. After the change it reads T followed by a space and 2. An `OutputDeactivated` entry whose index is still -1 keeps the plain resource text both before and after. An entry loaded from XML with `Output` set to 3 now describes itself with the 3 appended, since `LoadXMLData` already fills the field for these states.

The second part is construction. Today a caller must create the entry and then assign `OutputIndex` separately. I'll add a constructor taking the time, the state and an `Int32` output index. Like the message constructor, it chains to the two-argument one, so `EventType` and `EventState` are set the same way.

Overload resolution stays unambiguous. The existing three-argument form takes a string, and existing calls pass either two arguments or a string, so they bind as before. The parameterless constructor used during loading is unaffected. If someone passes an index with a non-output state, it sits in memory, appears in no description and is not saved, as today.

No other state's text changes, and the empty-string default for unmatched states stays. `GeneralAlarm` still shows `AlarmMsg`. The XML format is untouched: the `Output` attribute keeps its name, value and condition. Two comments become incomplete and need mending. The file header says the description comes from the resource manager with only `GeneralAlarm` as an exception. The `OutputIndex` field comment says the value matters only for saving and loading. Both should mention the appended index.

A test should cover four cases. First, an output event built with an index of 2 has a description ending in that number. Second, one built without an index keeps the bare resource text. Third, an entry saved and reloaded gives the same description. Fourth, a non-output state with an index set shows no number.

@@ -1,7 +1,8 @@
 /*
  * Records a system event identified by a SystemEventState, with an output index used only for
  * output events and a free-text alarm message. GetDescription turns the state into text from the
- * resource manager, except for GeneralAlarm, which shows AlarmMsg. LoadXMLData and SaveXMLData
+ * resource manager, except for GeneralAlarm, which shows AlarmMsg; for the two output states a set
+ * OutputIndex follows the text. LoadXMLData and SaveXMLData
  * handle the base data first, then exchange State, Output for the two output states only, and
  * AlarmMsg, so the conditions in both must match.
  */
@@ -22,6 +23,7 @@
 		/// <summary>
 		/// Minus one marks an index that was never set; it is saved and loaded only for
 		/// OutputActivated and OutputDeactivated, so other states keep -1 after a reload.
+		/// For those two states a value of zero or more is shown after the description text.
 		/// </summary>
 		public Int32 OutputIndex = -1;
 		/// <summary>
@@ -48,6 +50,29 @@
 			: this(a_dtEventTime, a_eState)
 		{
 			AlarmMsg = a_strMessage;
+		}
+
+		/// <summary>
+		/// Chains to the two-argument constructor for the type and state, then stores the output
+		/// index, so an output event built this way names its output in the description and
+		/// saves it under Output.
+		/// </summary>
+		public SystemEventEntry(DateTime a_dtEventTime, SystemEventState a_eState, Int32 a_iOutputIndex)
+			: this(a_dtEventTime, a_eState)
+		{
+			OutputIndex = a_iOutputIndex;
+		}
+
+		/// <summary>
+		/// Appends the output index to the description of an output event so that events for
+		/// different outputs can be told apart. A negative index was never set and is not shown.
+		/// </summary>
+		private string AppendOutputIndex(string a_strDescr)
+		{
+			if (OutputIndex < 0)
+				return a_strDescr;
+
+			return String.Format("{0} {1}", a_strDescr, OutputIndex);
 		}
 
 		/// <summary>
@@ -83,10 +108,10 @@
 					strDescr = EventData.resMan.GetString("srResetEvent");
 					break;
 				case SystemEventState.OutputActivated : 
-					strDescr = EventData.resMan.GetString("srOutputActivated");
+					strDescr = AppendOutputIndex(EventData.resMan.GetString("srOutputActivated"));
 					break;
 				case SystemEventState.OutputDeactivated : 
-					strDescr = EventData.resMan.GetString("srOutputDeactivated");
+					strDescr = AppendOutputIndex(EventData.resMan.GetString("srOutputDeactivated"));
 					break;
 				case SystemEventState.HardwareFailure : 
 					strDescr = EventData.resMan.GetString("srHardwareFailure");
